When the begin, separator and end markers of a field do not pair up, WriteField copes silently. A repeated separator is ignored, a separator with nothing to attach to is dropped, and an end with no field or no open marker leaves no link behind. The resulting document has odd or missing field marks, and the caller has no way of knowing.

A caller should be able to ask to be told, as it happens, which kind of mismatch was met. Callers that do not ask must get exactly the behaviour they get today, and the document produced must be the same either way.

The separator and end handlers are tolerant by design. Where a marker does not fit the state of the reader, they return early or carry on without linking anything. That is a sensible way to load imperfect markup, but it is also completely quiet. WriteField returns void, so a caller that gets a document with a missing separator mark cannot tell whether the markup was like that or whether something went wrong further along.

I see six such points in the code I am about to touch. A separator is ignored when the top marker is already Seperate. A separator can arrive while CharTypeStack is empty, and nothing remarks on it. A separator whose target is neither a Field nor a TextRange returns before a mark is made. A TOC field whose Owner is null returns in the same way. At the end, a null CurrentField means no end mark, and an empty CharTypeStack means an end mark that is never assigned to the field's End.

What I want is a way to observe these points without altering any of them. Recovery stays as it is, because documents that load today have to keep loading with the same marks. So each point gets a named issue, and the statement that follows it, whether a return or the normal handling, remains in place. The issue says what happened to the marker, not what the caller should do about it.

The first design question is how the issue reaches the caller. Returning a value from WriteField would work for a single issue, but one element can raise two: a separator with no open marker may also have no target. It would also mean threading results back through every early return. Another route is to keep the last issue in a static field, which would mix up documents loaded at the same time. I reject that, since a report has to belong to the call that asked for it.

A callback fits better. It runs while the element is being handled, so the caller can combine the issue with whatever position it is tracking. It also serves two kinds of user with one parameter: a tolerant loader passes the Add method of a list, and a strict one throws from the callback and stops the load. Action comes from System, which the file needs for Convert anyway, so no import is required.

There is a cost to that choice. The separator handler is called from inside the attribute loop, so when a separator issue is raised the element may still have unread attributes. A callback that moved the reader would break the loop. I state this in the parameter's documentation, together with the fact that an exception from the callback ends the call. A caller that throws should give up on that document and not try to resume it.

The existing two-argument WriteField stays with the same signature and simply passes null for the callback. A small Report helper does nothing when the callback is null, so the handlers need no conditions of their own. Elsewhere in the program, DocumentElementReader calls a mgv member on FieldWriter2 and ShapeSerializer constructs one with a sink. Neither goes through WriteField, so I leave the constructor alone and add nothing under those names.

The check for a separator without a begin needs care. The present early return guards CurrentFieldCharType with a Count test, but the afterBegin line calls it unguarded. What it answers on an empty stack still has to be checked; it may return a default or it may throw. I therefore test Count directly and report before afterBegin is computed. If that call does throw, the caller has at least heard the reason first, and the exception itself is the same one as today.

For the end handler I report a null CurrentField on entry, ahead of the big condition. That condition skips the block for two reasons, a null field and a MergeField, and only the first is a mismatch. Merge fields are deliberately left without marks, at the separator as well as here, so they raise nothing at those exits. The wording of this issue claims only that no end mark is added, because the FieldStack step further down may still find something to finish.

Take a field whose markers on the stack are Begin, and feed it two separators in a row. The first finds Begin on top, so the stack becomes Begin, Seperate. The second finds Seperate on top and returns, leaving the stack at those two entries. Under the present lines the caller learns nothing. Under the new lines the stack goes through the same states, and the callback receives RepeatedSeparator exactly once, on the second separator.

Now take a stray end with no current field. Today the condition with CurrentField is false, no FieldMark is created, and the method moves on to its final step in silence. With a callback, EndWithoutField arrives once and the rest runs identically. If instead there is a current field but the marker stack is empty, an end mark is added as before, the handler returns before setting End, and the issue is EndWithoutOpenMarker.

One case deserves a second look: a field that goes from begin to end with no separator. If the code that reads the field text has set a current field by then, which is probably so, the end handler links the mark normally and nothing is reported. If it has not, the end is reported as having no field. That is accurate for what this code does with it, since no end mark is written, though a caller should treat the issue as information and not as proof of corrupt input.

I keep the issues to the pairing of markers. Form-field data and base64 children have quiet paths of their own, but they concern content, and mixing them in would blur what the enum means. Nesting the enum inside FieldWriter2 keeps the name next to the only code that raises it and avoids a clash with a type in one of the imported namespaces.

Tests should pin down both halves. With a callback, a well-formed begin, separator and end around an ordinary field raises nothing; a repeated separator raises one issue; a separator on an empty stack in an empty paragraph with no current field raises SeparatorWithoutBegin and then SeparatorWithoutTarget, provided CurrentFieldCharType tolerates the empty stack; an ownerless TOC raises TocWithoutOwner. Each of those inputs should also run through the two-argument form and give the same child objects and the same stack contents. A last case should throw from the callback and check that the exception reaches the caller unchanged.

@@ -21,7 +21,69 @@
     /// </summary>
     private static FieldCharType fieldCharType;
     private FieldWriter2() { }
+
+    /// <summary>
+    /// Names the ways in which the begin, separator and end markers of a field can fail to pair
+    /// up. Each value also says what becomes of the marker that did not fit.
+    /// </summary>
+    internal enum FieldMarkupIssue
+    {
+        /// <summary>
+        /// A separator arrived while no marker was open. It is still handled like any other
+        /// separator.
+        /// </summary>
+        SeparatorWithoutBegin,
+
+        /// <summary>
+        /// A separator arrived while the innermost open marker was already a separator. It is
+        /// ignored.
+        /// </summary>
+        RepeatedSeparator,
+
+        /// <summary>
+        /// A separator had neither a field nor a text range to follow. No separator mark is
+        /// added.
+        /// </summary>
+        SeparatorWithoutTarget,
+
+        /// <summary>
+        /// A separator belongs to a TOC field that has no owner. The field is not replaced by a
+        /// table of contents and no separator mark is added.
+        /// </summary>
+        TocWithoutOwner,
+
+        /// <summary>
+        /// An end arrived while the reader had no current field. No end mark is added.
+        /// </summary>
+        EndWithoutField,
+
+        /// <summary>
+        /// An end arrived for the current field while no marker was open. The end mark is added
+        /// but not linked to the field.
+        /// </summary>
+        EndWithoutOpenMarker
+    }
+
+    /// <summary>
+    /// Reads one field-character element and passes over markers that do not pair up in silence.
+    /// </summary>
     internal static void WriteField(DocumentContext3 context, CharacterFormat format)
+    {
+        WriteField(context, format, null);
+    }
+
+    /// <summary>
+    /// Reads one field-character element and tells the caller about markers that do not pair up.
+    /// What is written to the document does not depend on whether a callback is given.
+    /// </summary>
+    /// <param name="context">The context that holds the reader and the document.</param>
+    /// <param name="format">The character format given to the field marks.</param>
+    /// <param name="onIssue">
+    /// Called once for each issue, at the moment it is met; one element can raise more than one.
+    /// May be null. The element may be only partly read at that point, so the callback must not
+    /// move the reader. An exception thrown by the callback ends the call.
+    /// </param>
+    internal static void WriteField(DocumentContext3 context, CharacterFormat format, Action<FieldMarkupIssue> onIssue)
     {
         DocFieldReader reader = context.__nb17ef6d19c7a5b1ee83b907c();
         // The flags are needed after the loops: isFieldEnd delays WriteFieldEnd until all
@@ -55,7 +117,7 @@
                 }
                 else if (charType == BookmarkStart.b("", 17))
                 {
-                    WriteFieldSeparator(context, format);
+                    WriteFieldSeparator(context, format, onIssue);
                 }
                 else if (charType == BookmarkStart.b("", 17))
                 {
@@ -79,7 +141,7 @@
         // consumed before the end mark is added.
         if (isFieldEnd)
         {
-            WriteFieldEnd(context, format);
+            WriteFieldEnd(context, format, onIssue);
         }
 
         // Stays null when no base64 child appears, and in that case null is what gets pushed for a
@@ -133,14 +195,22 @@
     /// <summary>
     /// Parse the field separator
     /// </summary>
-    private static void WriteFieldSeparator(DocumentContext3 context, CharacterFormat format)
+    private static void WriteFieldSeparator(DocumentContext3 context, CharacterFormat format, Action<FieldMarkupIssue> onIssue)
     {
         DocFieldReader reader = context.__nb17ef6d19c7a5b1ee83b907c();
         // A separator arriving while the top marker is already Seperate is ignored, so repeated
         // separators push only one marker.
         if (reader.CharTypeStack().Count > 0 && reader.CurrentFieldCharType() == FieldCharType.Seperate)
         {
-            return;
+            Report(onIssue, FieldMarkupIssue.RepeatedSeparator);
+            return;
+        }
+
+        // Tested on the count, before the marker type is read, so the report does not depend on
+        // what the reader answers for an empty stack.
+        if (reader.CharTypeStack().Count == 0)
+        {
+            Report(onIssue, FieldMarkupIssue.SeparatorWithoutBegin);
         }
 
         // Must be read before the push below, because after it the top is always Seperate.
@@ -167,6 +237,8 @@
         // separator mark is added.
         if (!(item is Field) && !(item is TextRange))
         {
+            // Merge fields go without a mark on purpose, so only this return is an issue.
+            Report(onIssue, FieldMarkupIssue.SeparatorWithoutTarget);
             return;
         }
 
@@ -182,6 +254,7 @@
         {
             if (item.Owner == null)
             {
+                Report(onIssue, FieldMarkupIssue.TocWithoutOwner);
                 return;
             }
 
@@ -217,9 +290,15 @@
     /// <summary>
     /// Parse the field end
     /// </summary>
-    private static void WriteFieldEnd(DocumentContext3 context, CharacterFormat format)
+    private static void WriteFieldEnd(DocumentContext3 context, CharacterFormat format, Action<FieldMarkupIssue> onIssue)
     {
         DocFieldReader reader = context.__nb17ef6d19c7a5b1ee83b907c();
+        // A merge field also gets no end mark below, but that is intended and not reported.
+        if (reader.CurrentField() == null)
+        {
+            Report(onIssue, FieldMarkupIssue.EndWithoutField);
+        }
+
         // The FieldStack pop at the bottom is skipped when either early return below is taken.
         if (!(reader.CurrentField() is MergeField) && reader.CurrentField() != null)
         {
@@ -229,6 +308,7 @@
             // With no open markers, the end mark is added but linked to no field.
             if (reader.CharTypeStack().Count == 0)
             {
+                Report(onIssue, FieldMarkupIssue.EndWithoutOpenMarker);
                 return;
             }
 
@@ -263,6 +343,17 @@
             {
                 finished.pf();
             }
+        }
+    }
+
+    /// <summary>
+    /// Hands an issue to the caller's callback, or does nothing when the caller gave none.
+    /// </summary>
+    private static void Report(Action<FieldMarkupIssue> onIssue, FieldMarkupIssue issue)
+    {
+        if (onIssue != null)
+        {
+            onIssue(issue);
         }
     }
 
